When a principal is updated and its comment, first name, last name or title has no stored value yet, a value supplied for the first time is not treated as a change. It is missing from the change log, and its claim is not collected with the other changed claims, so a first entry can be lost without notice. Filling in one of these four fields for the first time should count as a modification, with "Undefine" logged as the old value. A field that is still null or empty and was never stored should not produce a change line. Comparison against a value that is already stored should stay as it is.

UpdatePrincipal decides for each informational field whether the incoming value differs from the stored one. For comment, first name, last name and title, the "before" variable is first initialised with the incoming value. It is replaced by the stored value only when the matching IsSupported call on identityInfoBeforeModify returns true. If the baseline has no such claim, the two variables hold the same string, and the inequality test that follows can never succeed.

That test guards two effects. One is the AppendLine call that writes the property name, the new value and the old value into buffer. The other is the SetClaim call that adds the incoming claim to identityBeforeModifyClaims. A field that goes from absent to filled in therefore skips both. The comment above the comment-field test even states this result, namely that a newly present field is not reported, but I see no benefit in it. The first entry of a name is as much a modification as a later correction of it.

The missing log line is the visible half of the problem. The uncollected claim is probably the more serious half, because that set appears to be what later feeds the profile values. If so, a first-time title is accepted from the caller and never reaches the profile. How far each identity module saves the value by itself still has to be checked, but the update should not depend on that.

Take a principal with no stored first name and an incoming value of "Anna". Under the present lines, beforeChangeFirstName starts as "Anna", IsSupportedFirstName returns false on the baseline, and "Anna" != "Anna" is false, so nothing is logged or collected. Under the new lines, isFirstNameStored is false, beforeChangeFirstName is "Undefine", and the check returns true because "Anna" is not empty. The log line then carries "Anna" as the new value and "Undefine" as the old one, and the first name claim is added to the set.

The shortest repair would be to initialise each "before" variable with "Undefine" and keep the plain inequality. I reject that because it replaces a missed change with a false one. A caller may well send a title claim whose value is an empty string when the user has no title at all. With the plain inequality, "Undefine" != "" is true, and every such save would log a title change that nobody made. Today that input produces no line, and it should stay that way.

Initialising with an empty string has a similar weakness. It handles an incoming "" correctly, but an incoming null differs from "" under the string operator and would still count as a change. So I keep the question of whether a value was stored separate from the question of what it was. IsInformationalValueChanged takes both, together with the current value. With nothing stored, it returns true only if the current value is neither null nor empty. With something stored, it applies the same inequality as today.

Keeping the stored flag separate also means that the placeholder text never takes part in a comparison. If someone really enters the word "Undefine" as a comment and no comment is stored, the change is still detected, because the helper ignores the stored value in that case. The placeholder is only what the log prints as the old value. I put it in the constant NotStoredValueText so that the four fields cannot drift apart. The word itself is chosen to match what the email comparison probably prints already, which is worth confirming.

For fields with a stored claim, nothing changes. A stored "Smith" and an incoming "Smyth" still differ, and clearing a stored title to an empty string is still reported, since the stored branch has no emptiness test. A stored empty string against an incoming null also still counts as a difference, as it does now. That last case is debatable, but it is existing behaviour and unrelated to the missing baseline, so I leave it alone.

Callers keep the same UpdatePrincipal signature. What they can notice is an extra line in the modification log and, probably, an additional changed profile value when one of the four fields is filled in for the first time. Both follow directly from treating the first value as a change. The comment that describes the old default has to be rewritten, because it would otherwise state the opposite of what the code does.

Tests should cover each of the four fields with three baselines: no stored claim and a non-empty incoming value, no stored claim and a null or empty incoming value, and a stored claim with a different value. The first must give one log line with "Undefine" as the old value and put the claim into the collected set. The second must give neither. The third must log the real stored value as the old one. One more case with equal stored and incoming values should confirm that an unchanged field stays silent.

@@ -91,6 +91,24 @@
         }
 
         /// <summary>
+        /// Old value written to the change log when an informational field had no stored claim.
+        /// </summary>
+        private const string NotStoredValueText = "Undefine";
+
+        /// <summary>
+        /// Tells whether an informational field (comment, first name, last name, title) was
+        /// modified. Without a stored claim, any non-empty value is a change, while a null or
+        /// empty one is not. With a stored claim, the two values are simply compared.
+        /// </summary>
+        private static bool IsInformationalValueChanged(bool isStored, string storedValue, string currentValue)
+        {
+            if (!isStored)
+                return !string.IsNullOrEmpty(currentValue);
+
+            return storedValue != currentValue;
+        }
+
+        /// <summary>
         /// Order matters throughout. Lock and approval changes are applied first through SetLock
         /// and SetApprove, and a status without the Success bit returns at once without saving
         /// anything that follows. The question-and-answer operation runs next. Informational claims
@@ -242,14 +260,13 @@
             if (module is VGIIdentityModuleUserCommentInformation && identityInfoAccount.IsSupportedComment())
             {
                 string currentUserComment = identityInfoAccount.GetComment();
-                string beforeChangeComment = currentUserComment;
-                if (identityInfoBeforeModify.IsSupportedComment())
-                    beforeChangeComment = identityInfoBeforeModify.GetComment();
-
-                // This change test is repeated for first name, last name and title. A missing
-                // baseline claim defaults to the new value, so a field that is only newly present
-                // is not reported.
-                if (beforeChangeComment != currentUserComment)
+                bool isCommentStored = identityInfoBeforeModify.IsSupportedComment();
+                string beforeChangeComment = isCommentStored ? identityInfoBeforeModify.GetComment() : NotStoredValueText;
+
+                // This change test is repeated for first name, last name and title. A field with
+                // no baseline claim is reported as soon as it receives a non-empty value; the
+                // placeholder is only logged as the old value and never compared.
+                if (IsInformationalValueChanged(isCommentStored, beforeChangeComment, currentUserComment))
                 {
                     buffer.AppendLine(SR.MembershipUserPropertyModifiedWithOldValue(SR.UserDescriptionPropertyText, currentUserComment, beforeChangeComment));
                     identityBeforeModifyClaims.SetClaim( identityInfoAccount.GetCommentClaim());
@@ -260,11 +277,10 @@
             if (module is VGIIdentityModuleUserFirstNameInformation && identityInfoAccount.IsSupportedFirstName())
             {
                 string currentUserFirstName = identityInfoAccount.GetFirstName();
-                string beforeChangeFirstName = currentUserFirstName;
-                if (identityInfoBeforeModify.IsSupportedFirstName())
-                    beforeChangeFirstName = identityInfoBeforeModify.GetFirstName();
-
-                if (beforeChangeFirstName != currentUserFirstName)
+                bool isFirstNameStored = identityInfoBeforeModify.IsSupportedFirstName();
+                string beforeChangeFirstName = isFirstNameStored ? identityInfoBeforeModify.GetFirstName() : NotStoredValueText;
+
+                if (IsInformationalValueChanged(isFirstNameStored, beforeChangeFirstName, currentUserFirstName))
                 {
                     buffer.AppendLine(SR.MembershipUserPropertyModifiedWithOldValue(SR.UserFirstNamePropertyText, currentUserFirstName, beforeChangeFirstName));
                     identityBeforeModifyClaims.SetClaim(identityInfoAccount.GetFirstNameClaim());
@@ -275,11 +291,10 @@
             if (module is VGIIdentityModuleUserLastNameInformation && identityInfoAccount.IsSupportedLastName())
             {
                 string currentUserLastName = identityInfoAccount.GetLastName();
-                string beforeChangeLastName = currentUserLastName;
-                if (identityInfoBeforeModify.IsSupportedLastName())
-                    beforeChangeLastName = identityInfoBeforeModify.GetLastName();
-
-                if (beforeChangeLastName != currentUserLastName)
+                bool isLastNameStored = identityInfoBeforeModify.IsSupportedLastName();
+                string beforeChangeLastName = isLastNameStored ? identityInfoBeforeModify.GetLastName() : NotStoredValueText;
+
+                if (IsInformationalValueChanged(isLastNameStored, beforeChangeLastName, currentUserLastName))
                 {
                     buffer.AppendLine(SR.MembershipUserPropertyModifiedWithOldValue(SR.UserLastNamePropertyText, currentUserLastName, beforeChangeLastName));
                     identityBeforeModifyClaims.SetClaim( identityInfoAccount.GetLastNameClaim());
@@ -290,11 +305,10 @@
             if (module is VGIIdentityModuleUserTitleInformation && identityInfoAccount.IsSupportedTitle())
             {
                 string currentUserTitle = identityInfoAccount.GetTitle();
-                string beforeChangeTitle = currentUserTitle;
-                if (identityInfoBeforeModify.IsSupportedTitle())
-                    beforeChangeTitle = identityInfoBeforeModify.GetTitle();
-
-                if (beforeChangeTitle != currentUserTitle)
+                bool isTitleStored = identityInfoBeforeModify.IsSupportedTitle();
+                string beforeChangeTitle = isTitleStored ? identityInfoBeforeModify.GetTitle() : NotStoredValueText;
+
+                if (IsInformationalValueChanged(isTitleStored, beforeChangeTitle, currentUserTitle))
                 {
                     buffer.AppendLine(SR.MembershipUserPropertyModifiedWithOldValue(SR.UserTitlePropertyText, currentUserTitle, beforeChangeTitle));
                     identityBeforeModifyClaims.SetClaim(identityInfoAccount.GetTitleClaim());
